OBJ files often carry no vertex normals and rely on smoothing statements (`s 1`, `s 2`, `s off`) to say which faces blend and which stay hard. The importer ignores them, so such a mesh gets one smooth pass and box-like parts lose their creases. Where normals are missing, a mesh should be shaded as those statements say: blended inside a group, creased between groups, flat when smoothing is off, with any normals the file does supply left as given. Hard edges will need extra vertices. Meshes with complete normals, or without smoothing statements, must import exactly as today.

The reader handles statements by keyword, and nothing there answers to `s`. The line is passed over without a sound, so by the time a mesh is built there is no record that the author wanted a crease anywhere. What is left is position, UV and normal indexes per corner, and those three numbers alone decide which corners become one vertex.

That matters only when normals are missing. After filling its vertices, a mesh checks `NormalsGiven`, and a single vertex without a normal sends the whole mesh through `Z3dReader.SmoothNormals`. That call receives positions, indices and the normals array, so it cannot know about smoothing. Worse, two faces meeting at a hard edge with the same position and UV index share one vertex, and one vertex can hold only one normal. The crease is already gone before any normal is computed.

So there are two things to put right: the smoothing setting has to travel with each corner, and corners with different settings must not collapse into the same vertex. I widen the corner tuple with a fourth number, `s`, and let it take part in the `Made` key. The deduplication then splits exactly where the file asks for a split, and nowhere else.

The number has three meanings. Zero means the file has not said anything yet, positive is a smoothing group, and negative is flat. For flat faces a single shared value is not enough, because two neighbouring flat faces would still be blended together. Each flat face therefore takes a fresh negative number from a counter. It is taken once per `f` line rather than once per triangle, so the pieces of a quad stay together and a flat quad costs four vertices, not six.

The file format's own default is probably no smoothing at all, but I do not apply that to files that never say `s`. They get a smooth pass today, and people importing organic shapes without normals would suddenly see facets. Keeping zero as its own value lets those meshes go down the existing `SmoothNormals` path with the same vertices and the same call.

Files that do supply normals need care, since many exporters write `s` lines alongside `vn` data. If the smoothing number stayed in the key for those corners, a fully specified mesh would gain duplicate vertices for no visual benefit. Before the lookup I reset `s` to zero for any corner whose normal index resolves. That test belongs at mesh building, not at face reading, because only then is the full normal list known. The range condition is the one the vertex loop already uses, moved into `HasNormal` so both places agree.

I considered only splitting the vertices and still calling `SmoothNormals`. It has two drawbacks. It is handed the entire normals array, so in a mixed mesh it probably overwrites normals the file did give. And I would have to check whether it joins vertices by location; if it does, the split would be undone. It also gets no hint that two vertices differing only in UV belong to the same smooth surface, so a texture seam might show up as a crease inside a group.

Instead I work the normals out here for meshes that use smoothing. Every vertex lacking a normal is given a slot keyed by position index and smoothing number. Vertices on either side of a UV seam in the same group share a slot and end up with the same normal, while those in different groups do not. Vertices with a supplied normal are marked -1 and are neither written nor summed into.

For weighting I use the angle at the corner rather than triangle area. Faces are cut as a fan from the first corner, so one corner of a quad may appear in two triangles while its neighbour appears in one. With area weights a cube corner would lean towards whichever face happened to be cut through it. Angles add up to the same total however the polygon is split, at the cost of one arctangent per corner.

Take a file with positions 1 (0,0,0), 2 (1,0,0), 3 (1,1,0), 4 (0,1,0), 5 (0,1,-1), 6 (0,0,-1), the line `s off`, and faces `1 2 3 4` and `1 4 5 6`. Today this gives six vertices, with corners 1 and 4 shared by both faces, so each of those carries one normal for two perpendicular planes. Under the new lines the faces are numbered -1 and -2 and the mesh has eight vertices. The first four point along (0,-1,0) in stored axes and the other four along (-1,0,0), which is a clean crease.

With `s 1` in place of `s off`, both faces carry 1 and the count stays at six. At position 1 each face contributes a total angle of ninety degrees, two triangles of forty-five apiece, and at position 4 each contributes ninety from one triangle. Both come out at about (-0.707, -0.707, 0). If the second face is instead put under `s 2`, the result is the same eight vertices and two directions as the flat case.

Some inputs need a defined answer. `off` is matched in any case and `0` means the same thing. A value that is neither leaves the previous setting alone, which is gentler than guessing. The setting lives outside the group lookup, so it carries on through `g`, `o` and `usemtl`. Triangles with no area contribute nothing, and a slot that collects nothing, or whose contributions cancel, falls back to a unit vector pointing up instead of a zero normal that could upset the tangents.

There are limits I accept. Normals are still computed per mesh, so a smoothing group that crosses a material change keeps a seam there. Flat shading also raises vertex counts: a cube without UVs goes from eight to twenty-four. The indices are plain `int` here, but whether anything downstream assumes a smaller range still has to be checked. `ConvertEngine` and `PartLibrary` both call `Read` with decoded text and a file map, and its signature and return type do not move.

Tests should pin the folded pair of quads under `s off`, `s 1`, and two different groups, checking vertex counts and normals. A UV seam within one group should yield two vertices with equal normals. A mesh with full `vn` data should give identical arrays with and without `s` lines, and one without either should still match the smooth pass. Last, a mesh with smoothing and only some normals supplied should keep those exactly and fill in the rest.

@@ -5,10 +5,13 @@
  * material name. It then reads the mtllib files and builds one material per distinct material
  * name, filling texture slots from the material file or, failing that, from loose images matched
  * by words in their file names. Last, it turns each group into a mesh with its own deduplicated
- * vertices. Images are decoded through Load, shrunk to at most 2048 pixels on the long side, and
+ * vertices; where normals are missing they are worked out from the file's smoothing groups, or
+ * smoothed over the whole mesh when the file names none. Images are decoded through Load, shrunk
+ * to at most 2048 pixels on the long side, and
  * shared across materials by their derived texture name.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Text.RegularExpressions;
 using SixLabors.ImageSharp;
@@ -56,17 +59,25 @@
         // index k reads from k*3 or k*2.
         List<float> P = new(), N = new(), T = new();
 
-        // Each (object, material) pair gathers its triangles as position/UV/normal index triples;
-        // a pair seen again later in the file appends to the same list, and each pair becomes one
-        // mesh.
-        Dictionary<(string Name, string Mat), List<(int, int, int)>> Groups = new();
+        // Each (object, material) pair gathers its triangles as position/UV/normal indexes plus
+        // the smoothing number of the face; a pair seen again later in the file appends to the
+        // same list, and each pair becomes one mesh.
+        Dictionary<(string Name, string Mat), List<(int, int, int, int)>> Groups = new();
 
         string Object   = Path.GetFileNameWithoutExtension(objName);
         string Material = "";
         List<string> MtlFiles = [];
 
         // Null means the next face must look its group up again; g, o and usemtl reset it.
-        List<(int v, int t, int n)> Current = null;
+        List<(int v, int t, int n, int s)> Current = null;
+
+        // What the last s line asked for: 0 while the file has not said, a positive smoothing
+        // group, or -1 for flat faces.
+        int Smoothing = 0;
+
+        // Counts down, so every flat face gets a negative smoothing number of its own and shares
+        // its normals with no other face.
+        int FlatFaces = 0;
 
         foreach (string raw in text.Split('\n'))
         {
@@ -100,6 +111,12 @@
                     // A bare usemtl goes back to the empty material name.
                     Material = p.Length > 1 ? string.Join(' ', p[1..]) : "";
                     Current  = null;
+                    break;
+                }
+                case "s":
+                {
+                    // The setting carries on through g, o and usemtl until the next s line.
+                    Smoothing = ReadSmoothing(p, Smoothing);
                     break;
                 }
                 case "mtllib":
@@ -118,7 +135,10 @@
                         Current = Groups[(Object, Material)] = [];
                     }
 
-                    (int, int, int)[] Corner = new (int, int, int)[p.Length - 1];
+                    // Taken once per face, so the triangles of a flat quad stay together.
+                    int Shading = Smoothing < 0 ? --FlatFaces : Smoothing;
+
+                    (int, int, int, int)[] Corner = new (int, int, int, int)[p.Length - 1];
                     
                     for (int i = 1; i < p.Length; i++)
                     {
@@ -128,7 +148,8 @@
                         Corner[i - 1] = (
                                             Index(F, 0, P.Count / 3),
                                             Index(F, 1, T.Count / 2),
-                                            Index(F, 2, N.Count / 3));
+                                            Index(F, 2, N.Count / 3),
+                                            Shading);
                     }
 
                     // Quads and fans come out as triangles, wound the way they read.
@@ -247,31 +268,50 @@
 
         List<Z3dMesh> meshes = [];
 
-        foreach (((string Geo, string Mat) Key, List<(int v, int t, int n)> Face) in Groups)
+        // Whether a corner's normal index points at a normal the file really holds; only known for
+        // certain now that all of them have been read.
+        bool HasNormal
+        (int index) => index >= 0 && index * 3 + 2 < N.Count;
+
+        foreach (((string Geo, string Mat) Key, List<(int v, int t, int n, int s)> Face) in Groups)
         {
             string Name     = Key.Geo;
             string material = Key.Mat;
 
             // OBJ indexes each attribute separately, so v/t/n is not a meaningful vertex. Build one per combination and reuse it.
-            Dictionary<(int, int, int), int> Made = new();
+            // The smoothing number belongs to the combination, which is what splits a hard edge.
+            Dictionary<(int, int, int, int), int> Made = new();
             int[] Indices = new  int[Face.Count];
             
             for (int i = 0; i < Face.Count; i++)
             {
+                (int v, int t, int n, int s) corner = Face[i];
+
+                // A corner with its own normal has no use for smoothing, and keeping the number
+                // would only make duplicate vertices.
+                if (HasNormal(corner.n)) corner.s = 0;
+
                 // The new vertex number is Made.Count read before the insert, so numbers run 0, 1,
                 // 2 in first-use order. Example: the quad above gives a0 b1 c2 d3 and Indices
                 // 0,1,2,0,2,3.
-                if (!Made.TryGetValue(Face[i], out int v)) Made[Face[i]] = v = Made.Count;
+                if (!Made.TryGetValue(corner, out int v)) Made[corner] = v = Made.Count;
                 
                 Indices[i] = v;
             }
 
             int                                                                      n   = Made.Count;
             float[]                positions = new float[n * 3], normals = new float[n * 3], uvs = new float[n * 2];
-            bool            NormalsGiven = true;
+            bool            NormalsGiven = true, Grouped = false;
+
+            // Vertices without a normal share one slot per position and smoothing number, so a UV
+            // seam inside a smoothing group does not show as a crease. Share holds each vertex's
+            // slot, or -1 when the file gave its normal.
+            Dictionary<(int v, int s), int> Slots = new();
+            int[] Share = new int[n];
+
             foreach ((var to, int vertex) in Made)
             {
-                (int v, int t, int n) idx = to;
+                (int v, int t, int n, int s) idx = to;
                 // An index out of range, including -1 from a missing or zero slot, leaves the
                 // attribute at zero. Position (x, y, z) is stored as (x, -z, y).
                 if (idx.v >= 0 && idx.v * 3 + 2 < P.Count)
@@ -285,20 +325,38 @@
                     uvs[vertex  * 2] = T[idx.t*2]; uvs[vertex * 2 +1]  = 1 - T[idx.t* 2 + 1];
                 }
 
-                // Normals get the same axis swap as positions; continue skips the flag below only
-                // for a vertex that has one.
-                if (idx.n >= 0 && idx.n * 3 + 2 < N.Count)
+                Share[vertex] = -1;
+
+                // Normals get the same axis swap as positions; continue skips the flags and the
+                // slot below only for a vertex that has one.
+                if (HasNormal(idx.n))
                 {
                     normals[vertex  * 3] = N[idx.n*3]; normals[vertex * 3+ 1]  = -N[idx.n* 3 + 2]; normals[vertex   *3+ 2] = N[idx.n* 3 + 1];
                     continue;
                 }
 
                 NormalsGiven = false;
-            }
-
-            // A single vertex without a normal sends the whole mesh to SmoothNormals, not just the
-            // vertices that lacked one.
-            if (!NormalsGiven) Z3dReader.SmoothNormals(positions, Indices, normals);
+                Grouped     |= idx.s != 0;
+
+                if (!Slots.TryGetValue((idx.v, idx.s), out int slot))
+                {
+                    Slots[(idx.v, idx.s)] = slot = Slots.Count;
+                }
+
+                Share[vertex] = slot;
+            }
+
+            if (Grouped)
+            {
+                // The file said how to smooth: only the missing normals are filled in.
+                GroupNormals(positions, Indices, Share, Slots.Count, normals);
+            }
+            else if (!NormalsGiven)
+            {
+                // Without smoothing groups, a single vertex without a normal sends the whole mesh
+                // to SmoothNormals, not just the vertices that lacked one.
+                Z3dReader.SmoothNormals(positions, Indices, normals);
+            }
 
             // Four floats per vertex.
             float[] tangents = new float[n * 4];
@@ -356,6 +414,82 @@
         return i - 1;
     }
 
+    /// <summary>
+    /// Reads an s line: a positive number is that smoothing group, while "off" and 0 both give -1
+    /// for flat faces. Anything else leaves the current setting as it was.
+    /// </summary>
+    private static int ReadSmoothing
+        (string[] parts, int current)
+    {
+        if (parts.Length < 2) return current;
+
+        if (string.Equals(parts[1], "off", StringComparison.OrdinalIgnoreCase)) return -1;
+
+        // NumberStyles.None takes digits only, so a signed number counts as unreadable.
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return current;
+        }
+
+        return number > 0 ? number : -1;
+    }
+
+    /// <summary>
+    /// Fills in the normals of the vertices whose share is a slot number, averaging the triangles
+    /// around each slot; vertices with a share of -1 keep the normal they have.
+    /// </summary>
+    private static void GroupNormals
+    (
+        float[] positions,
+        int[]   indices,
+        int[]   share,
+        int     slots,
+        float[] normals)
+    {
+        Vector3[] sums = new Vector3[slots];
+
+        for (int i = 0; i + 2 < indices.Length; i += 3)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int vertex = indices[i + k];
+                if (share[vertex] < 0) continue;
+
+                Vector3 here  = At(positions, vertex);
+                Vector3 next  = At(positions, indices[i + (k + 1) % 3]) - here;
+                Vector3 last  = At(positions, indices[i + (k + 2) % 3]) - here;
+                Vector3 cross = Vector3.Cross(next, last);
+
+                // A triangle without any area has no direction to add.
+                float length = cross.Length();
+                if (length <= 0 || !float.IsFinite(length)) continue;
+
+                // Weighted by the angle at this corner, so the way a polygon was cut into
+                // triangles does not pull the normal towards one face.
+                float angle = MathF.Atan2(length, Vector3.Dot(next, last));
+                sums[share[vertex]] += cross / length * angle;
+            }
+        }
+
+        for (int vertex = 0; vertex < share.Length; vertex++)
+        {
+            if (share[vertex] < 0) continue;
+
+            Vector3 sum    = sums[share[vertex]];
+            float   length = sum.Length();
+
+            // Nothing to go on, or faces that cancel out: point up rather than leave a zero.
+            Vector3 normal = length > 1e-6f ? sum / length : Vector3.UnitZ;
+
+            normals[vertex * 3]     = normal.X;
+            normals[vertex * 3 + 1] = normal.Y;
+            normals[vertex * 3 + 2] = normal.Z;
+        }
+    }
+
+    private static Vector3 At(float[] positions, int vertex) =>
+        new(positions[vertex * 3], positions[vertex * 3 + 1], positions[vertex * 3 + 2]);
+
     private static void ReadMtl(string text, Dictionary<string, Dictionary<string, string>> mtl)
     {
         Dictionary<string, string> current = null;
